Selecting STTD sync on a BTS signal forces the frame capture interval to 0.067, and the value used before is lost. When the sync type is then moved to something else, the interval stays at 0.067 and has to be entered again by hand, which is easy to miss and leaves later measurements on a much shorter capture. The interval in use before STTD should come back when the sync type leaves STTD. STTD must still override any interval entered while it is selected, and such an entry must not change what comes back.

FrameCaptureIntervalDepInfo ties the capture interval to the downlink sync type. Both FirstChange and Adjust read the sync type and the radio device, and when the device is BTS and the sync type is STTD they write 0.067 into m_captureInterval. Neither method has a branch for any other combination, so nothing happens when STTD is left.

The cause of the lost value is that this write is one-way. The old interval lives only in the parameter itself, and the assignment of 0.067 replaces it without a copy being taken. By the time the sync type changes again, there is nothing left in this class from which the earlier setting could be rebuilt.

Take an interval of 1.0 on BTS with a sync type other than STTD. Selecting STTD runs Adjust, and the interval becomes 0.067. Choosing the earlier sync type again runs Adjust once more, the condition is false, and under the present lines the interval remains 0.067. With the new lines the first Adjust holds 1.0 before forcing, and the second one writes 1.0 back.

The natural home for the held value is this dep info. It already owns the forcing rule, it already depends on SyncModeSelectionDownlinkDepInfo, and it is therefore asked to adjust at both moments that matter: entering STTD and leaving it. I considered presetting the parameter on leaving instead, which would need no state at all, but that gives a default and not the interval the user had chosen, so it only swaps one unexpected value for another.

The two entry points need different treatment, because they mean different things. Adjust runs because the sync type moved, so the interval it finds is the one the user was working with, and that is the one to hold. FirstChange appears to run because the interval itself was set, so under STTD the value it finds is an entry that is about to be overridden. I hold only in Adjust, and let FirstChange force the interval without touching the held value.

As a second example, suppose 1.0 is held, STTD is active and somebody enters 0.5. Today FirstChange turns that into 0.067, and it still does. When STTD is left, the present lines leave 0.067, while the new ones bring back 1.0 and not 0.5. The alternative of remembering the latest entry is tempting, but the user has seen that entry refused on the spot, and having it surface later would be harder to explain than a plain return to the earlier state.

When FirstChange runs and STTD on BTS is not in force, the entered value simply stands, and whatever is held is out of date. This can happen when the radio device has been switched away from BTS while the downlink sync type still reads STTD. Clearing the held flag there makes sure that a later change of sync type does not overwrite an interval that the user has just chosen.

Adjust can also run while STTD is already in force, for instance if the same sync type is selected again. The interval is then 0.067, and holding it blindly would destroy the 1.0 that is waiting. So a value is taken only when nothing is held yet, or when the interval is no longer the forced one. The second half of that test covers an interval that has been replaced by some other route without this class hearing of it, in which case the replacement is the right thing to hold.

The same test guards the way back. The held interval is written only if the parameter still carries the forced value. If a preset or a recalled state has put another interval in place in the meantime, that value wins and the held one is dropped. There is one case I cannot settle from this class: a preset whose default happens to be the forced value while an interval is held would look like an ordinary exit from STTD. Whether that default is possible, and whether a preset adjusts this class at all, still has to be checked.

Comparing doubles for equality deserves care. The parameter may round or limit what is written to it, so comparing against the literal 0.067 could fail for good and the interval would never come back. I therefore read the value back straight after forcing it and compare against that. Both sides then come from the same stored number, and an exact comparison is sound without inventing a tolerance.

Order matters a little when restoring. I clear the flag before writing the interval, so if the write leads to another notification, the class already regards the episode as finished. The forcing write needs no such care, because repeating it only writes the same number again and leaves the held value alone.

The radio device is part of the condition, but it is not among the superiors, which name only SyncModeSelectionDownlinkDepInfo. Switching the device away from BTS therefore does not bring the interval back by itself; that happens at the next change of the downlink sync type. I leave the superiors as they are, because adding the device would also force 0.067 on a switch to BTS with STTD already chosen, and that is a separate decision. The condition itself moves into one small private method, so that the two entry points cannot drift apart.

Nothing changes for the code that uses the class. The WCDMA rho measurement constructs it from the data dictionary alone, and the constructor keeps that form. That measurement also registers dep infos for the measurement interval and the measurement offset, and these probably follow the capture interval when it is restored, just as they do when it is forced. An offset that was limited while the interval was short is probably not brought back, and I leave that out of this work.

A test should pin down the round trip from 1.0 through STTD and back to 1.0, and the same trip with STTD selected twice in a row. It should also check that 0.5 entered under STTD reads 0.067 at once and that 1.0 still returns afterwards. Two further cases matter: an interval entered after the radio device has left BTS must survive the next change of sync type, and an interval replaced from outside while STTD is active must not be overwritten on the way out. With a sync type other than STTD throughout, entered intervals should stay exactly as entered.

@@ -451,7 +451,9 @@
   }
 
   /// <summary>
-  /// To do change of frame capture interval
+  /// To do change of frame capture interval. STTD sync on BTS forces the interval to a fixed
+  /// value. The interval in use before that is held, and is put back when the sync type moves
+  /// away from STTD.
   /// </summary>
   public class FrameCaptureIntervalDepInfo : DataObjDepInfo
   {
@@ -461,6 +463,18 @@
     private IEnumParameter<RadioDevice> m_deviceSelection;
     private IEnumParameter m_syncModeSelectionDownlink;
 
+    // The capture interval that STTD sync on BTS asks for.
+    private const double STTD_CAPTURE_INTERVAL = 0.067;
+
+    // The interval in use before STTD forced it. It has a meaning only while m_isIntervalHeld
+    // is true.
+    private double m_heldInterval;
+    private bool m_isIntervalHeld = false;
+
+    // The forced interval as read back from the parameter, so that it can be compared exactly
+    // even if the parameter rounds or limits what is written to it.
+    private double m_sttdInterval = STTD_CAPTURE_INTERVAL;
+
     /// <summary>
     /// Constructor based on data dictionary
     /// </summary>
@@ -473,20 +487,34 @@
       m_syncModeSelectionDownlink = (IEnumParameter)DDUtil.NullCheck(data, "Sync Type for BTS");
     }
 
-      /// <summary>
-    /// do first change for ShowMaxValue changed
-    /// </summary>
-    public override void FirstChange()
-    {
-      base.FirstChange();
-
+    /// <summary>
+    /// true when the radio device is BTS and its sync type is STTD
+    /// </summary>
+    private bool IsSttdOnBts()
+    {
       DemodSyncTypeBs syncType = (DemodSyncTypeBs)m_syncModeSelectionDownlink.Value;
       RadioDevice radioDevice = m_deviceSelection.Value;
+      return radioDevice == RadioDevice.BTS && syncType == DemodSyncTypeBs.STTD;
+    }
+
+    /// <summary>
+    /// do first change when the interval itself is set
+    /// </summary>
+    public override void FirstChange()
+    {
+      base.FirstChange();
+
       // STTD sync on BTS forces the capture interval to 0.067. This is applied both on the first
       // change and on every later adjust.
-      if (radioDevice == RadioDevice.BTS && syncType == DemodSyncTypeBs.STTD)
-      {
-        m_captureInterval.Value = 0.067;
+      if (IsSttdOnBts())
+      {
+        // The overridden entry is not held, so it does not alter the interval put back later.
+        ForceSttdInterval();
+      }
+      else
+      {
+        // The new interval stands, so an interval held from an earlier STTD selection is stale.
+        m_isIntervalHeld = false;
       }
     }
 
@@ -495,11 +523,50 @@
     /// </summary>
     public override void Adjust()
     {
-      DemodSyncTypeBs syncType = (DemodSyncTypeBs)m_syncModeSelectionDownlink.Value;
-      RadioDevice radioDevice = m_deviceSelection.Value;
-      if (radioDevice == RadioDevice.BTS && syncType == DemodSyncTypeBs.STTD)
-      {
-        m_captureInterval.Value = 0.067;
+      if (IsSttdOnBts())
+      {
+        // Selecting STTD again must not replace the held interval with the forced one.
+        if (!IsForcedIntervalInPlace())
+        {
+          m_heldInterval = m_captureInterval.Value;
+          m_isIntervalHeld = true;
+        }
+
+        ForceSttdInterval();
+      }
+      else
+      {
+        RestoreHeldInterval();
+      }
+    }
+
+    /// <summary>
+    /// true while an interval is held and the parameter still has the value forced by STTD
+    /// </summary>
+    private bool IsForcedIntervalInPlace()
+    {
+      return m_isIntervalHeld && m_captureInterval.Value == m_sttdInterval;
+    }
+
+    /// <summary>
+    /// write the STTD interval and remember how the parameter stores it
+    /// </summary>
+    private void ForceSttdInterval()
+    {
+      m_captureInterval.Value = STTD_CAPTURE_INTERVAL;
+      m_sttdInterval = m_captureInterval.Value;
+    }
+
+    /// <summary>
+    /// put back the interval in use before STTD, unless another one has been set meanwhile
+    /// </summary>
+    private void RestoreHeldInterval()
+    {
+      bool isRestore = IsForcedIntervalInPlace();
+      m_isIntervalHeld = false;
+      if (isRestore)
+      {
+        m_captureInterval.Value = m_heldInterval;
       }
     }
   }
